The delivery term messages spell out their XML namespace seven times, and each of the four wrapper names is a loose literal in its own attribute. One mistyped copy still compiles but produces a message the other side does not recognise, and nothing warns that these strings are a published contract.

Rework the message contracts so the namespace is stated once and the wrapper names are kept together, with each reply name visibly tied to its request. Everything on the wire must stay exactly as it is, and the public message classes must keep their names, members and constructors.

The four message contracts here are mostly attributes, and those attributes are what decides how the messages look on the wire. Each contract gives a wrapper name and a wrapper namespace, and the three that carry a body member give a namespace for that member too. All of these are string literals typed in place. The namespace therefore appears seven times: four times on wrappers and three times on DeliveryTermId and the two Response fields.

Nothing ties the seven copies together. The compiler treats each one as an unrelated string, so a slip in any of them builds cleanly and only shows up when a message is read. The failure may also be quiet. If the namespace on DeliveryTermId differed by one character from what a client sends, the wrapper would still match, but the id element would not be the expected one. Most likely the field would then stay at its default of 0 and the lookup would run for the wrong id.

The wrapper names have a milder version of the same problem. GetDeliveryTerm and GetDeliveryTermResponse form a pair, as do GetDeliveryTerms and GetDeliveryTermsResponse, but that relation exists only because the literals happen to be spelled that way. The two request names also differ by a single letter, which is easy to miss when they are far apart. Next to each other, with a line of explanation each, they are much harder to confuse.

I want one small internal static class, DeliveryTermMessageNames, that holds five constants: the shared namespace, the two request names, and the two reply names. Each reply constant is built from its request constant plus the suffix Response, so the pairing is written down. The class is internal because it is a detail of how these contracts are declared. Callers use the message classes and have no reason to depend on the strings.

These have to be const and not static readonly fields, because attribute arguments must be compile-time constants. A const made by concatenating another const with a literal still qualifies. The compiler folds it, so the attribute metadata holds the same finished string as today. Nothing is computed at run time, and the serializer has no new code to go through.

I did consider going further and moving the repeated Response field into a generic base class for the two replies. That would remove more text, but it would change which type declares a body member, and WCF builds message contracts by reflecting over the type hierarchy. It would also make the wire shape depend on a type argument. For contracts that must not move, that is a poor trade. Naming the strings deals with the actual weakness and leaves every member where it is.

A concrete case shows the equivalence. Take a GetDeliveryTermRequest with DeliveryTermId set to 7. Under the present lines the wrapper element is GetDeliveryTerm in the shared namespace, and it contains a DeliveryTermId element with 7, at Order 0, in that same namespace. Under the new lines WrapperName resolves to the constant whose value is GetDeliveryTerm, and both namespaces resolve to the one constant, so the body is the same. For GetDeliveryTermsResponse the wrapper name today is the literal GetDeliveryTermsResponse; afterwards it is GetDeliveryTerms joined to Response, which is the same string.

GetDeliveryTermsRequest is the one contract without a body member, so it only needs its wrapper name and wrapper namespace redirected. The other three need the body member attribute changed as well. If I stopped at the wrappers, the namespace would still live in four places, and a wrapper could still drift away from its content, which is the worst mismatch of all. IsWrapped and Order stay as literals: they are plain settings on each contract, and sharing them would only hide them.

One limit deserves to be stated. The element names inside the wrappers come from the field names, because the MessageBodyMember attributes give no Name. Renaming DeliveryTermId or Response would therefore still change the message, and the constants do nothing to prevent that. I also want the comment on the new class to say that its values are published, since a central constant can look like an inviting thing to tidy. A new value there would alter every message that uses it at once, so the warning belongs right beside the values.

The new type lives in the same namespace as the message classes, so its name must not clash with anything else declared there. DeliveryTermMessageNames is specific enough that a clash is unlikely, though a build of the whole project is still the thing that confirms it. The comment at the top should also mention where the names are kept, so that someone looking for a wrapper name knows where to go.

A useful test reads the MessageContract attribute from each of the four classes and compares WrapperName and WrapperNamespace with strings written out in the test itself. It should do the same for the Namespace of the three body members. Comparing against the constants would prove nothing, since both sides would move together. With literal expectations, an accidental change to any shared value fails immediately, and that is the protection the contract lacks now.

@@ -2,21 +2,55 @@
  * Defines WCF message contracts for delivery term lookups: one pair fetches a single DeliveryTerm
  * by id, and the other fetches an array with no parameters. Requests pass credentials and time
  * zone headers to SoWcfAuthenticatedRequest. Responses pass only the time zone to SoWcfResponse
- * and carry their result in Response.
+ * and carry their result in Response. The wrapper names and the XML namespace of all four messages
+ * are kept in DeliveryTermMessageNames.
  */
 using System.ServiceModel;  
 
 namespace ZenreTix.Services84.Wcf.WcfListService
 {
     /// <summary>
+    /// Names that identify the delivery term messages on the wire. The values are a published
+    /// contract: changing one breaks clients that are already built against it. Element names
+    /// inside a wrapper are not listed here, as they follow from the field names.
+    /// </summary>
+    internal static class DeliveryTermMessageNames
+    {
+        /// <summary>
+        /// XML namespace of every wrapper and of every body member inside one.
+        /// </summary>
+        public const string Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84";
+
+        /// <summary>
+        /// Wrapper of the request for a single delivery term.
+        /// </summary>
+        public const string GetDeliveryTerm = "GetDeliveryTerm";
+
+        /// <summary>
+        /// Wrapper of the reply to GetDeliveryTerm: the request name plus "Response".
+        /// </summary>
+        public const string GetDeliveryTermResponse = GetDeliveryTerm + "Response";
+
+        /// <summary>
+        /// Wrapper of the request for the array of delivery terms; note the plural.
+        /// </summary>
+        public const string GetDeliveryTerms = "GetDeliveryTerms";
+
+        /// <summary>
+        /// Wrapper of the reply to GetDeliveryTerms: the request name plus "Response".
+        /// </summary>
+        public const string GetDeliveryTermsResponse = GetDeliveryTerms + "Response";
+    }
+
+    /// <summary>
     /// Asks for one delivery term, whose id is the single body element at Order 0.
     /// </summary>
-    [MessageContract(WrapperName = "GetDeliveryTerm",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+    [MessageContract(WrapperName = DeliveryTermMessageNames.GetDeliveryTerm,
+    WrapperNamespace = DeliveryTermMessageNames.Namespace,
     IsWrapped = true)]
     public class GetDeliveryTermRequest : SoWcfAuthenticatedRequest
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = DeliveryTermMessageNames.Namespace, Order = 0)]
         public int DeliveryTermId;
 
         public GetDeliveryTermRequest() { }
@@ -42,12 +76,12 @@
     /// <summary>
     /// Reply holding one DeliveryTerm, which is null when the parameterless constructor is used.
     /// </summary>
-    [MessageContract(WrapperName = "GetDeliveryTermResponse",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+    [MessageContract(WrapperName = DeliveryTermMessageNames.GetDeliveryTermResponse,
+    WrapperNamespace = DeliveryTermMessageNames.Namespace,
     IsWrapped = true)]
     public class GetDeliveryTermResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = DeliveryTermMessageNames.Namespace, Order = 0)]
         public DeliveryTerm Response;
 
         public GetDeliveryTermResponse() { }
@@ -65,8 +99,8 @@
     /// <summary>
     /// Request with no body members; its wrapper is sent empty and only the headers carry data.
     /// </summary>
-    [MessageContract(WrapperName = "GetDeliveryTerms",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+    [MessageContract(WrapperName = DeliveryTermMessageNames.GetDeliveryTerms,
+    WrapperNamespace = DeliveryTermMessageNames.Namespace,
     IsWrapped = true)]
     public class GetDeliveryTermsRequest : SoWcfAuthenticatedRequest
     {
@@ -79,12 +113,12 @@
     /// <summary>
     /// Reply holding an array of DeliveryTerm under the GetDeliveryTermsResponse wrapper name.
     /// </summary>
-    [MessageContract(WrapperName = "GetDeliveryTermsResponse",
-    WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services84",
+    [MessageContract(WrapperName = DeliveryTermMessageNames.GetDeliveryTermsResponse,
+    WrapperNamespace = DeliveryTermMessageNames.Namespace,
     IsWrapped = true)]
     public class GetDeliveryTermsResponse : SoWcfResponse
     {
-        [MessageBodyMember(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84", Order = 0)]
+        [MessageBodyMember(Namespace = DeliveryTermMessageNames.Namespace, Order = 0)]
         public DeliveryTerm[] Response;
 
         public GetDeliveryTermsResponse() { }
